The dialog for managing saved report views lists every view in whatever order the dictionary yields, and the only way to find one is to read down the rows. That gets slow once someone has collected a few dozen. Let users narrow the list by typing part of a view's name, ignoring case, and show how many views match. Let them sort by name, created or modified date from the column titles. Say so plainly when nothing matches. Until someone searches or sorts, all views should appear in today's order.

The table in this dialog is a direct print of the Views dictionary: one row per entry, as the file's opening comment says, with plain text column titles. Nothing lets the user influence which rows appear or in what order. With three saved views that is fine. With forty it means reading every name, and since a dictionary is not arranged by name or date, there is no position in the list where a given view can be expected.

Two things are missing, and they serve the same need of getting to the right row. One is a way to hide rows that cannot be the one wanted. The other is a way to order the remaining rows by something visible. I want both in the table itself, because the columns already show the three facts people search by: the name, the created time and the modified time.

For hiding rows I use the table's own Filter parameter rather than building a reduced collection in this class. MudTable applies the predicate before it draws rows, and its sorting works together with it, so I only have to supply MatchesFilter. Preparing a second list by hand would mean keeping it in step with both the search text and the sort order, which is work the component already does.

The predicate compares the typed text with the entry's display name, not with its key. The name is what the user reads in the row, so a match on a key that happens to differ would look like an error. The comparison uses CurrentCultureIgnoreCase because this is text typed by a person in their own language. I trim the typed text, so a trailing space does not empty the list, and blank text counts as no filter at all.

Take two views named "Monthly" and "Quarterly". Today both rows are drawn whatever the user wants, as there is nowhere to type. With the search field, typing "mon" leaves only "Monthly", because the name contains those letters when case is ignored, and the text beside the field reads "1 / 2". Typing "ly" keeps both and reads "2 / 2". Typing "xyz" leaves none, and clearing the field brings both rows back.

The search field goes into the table's ToolBarContent, so it exists only where the table does. When there are no saved views there is nothing to search, and a field there would be clutter. I set Immediate so the rows follow each keystroke; otherwise the value arrives only when the field loses focus or Enter is pressed, which feels broken for a search. Clearable gives a quick way back to the full list. The clear button probably hands over null, so SetFilter accepts a nullable string.

The match count appears only while a filter is active. Its job is to remind the user that rows are hidden, which is easy to forget with a short word in the field. Without a filter it would only say that all views are shown. I write it as two numbers with a slash, so it needs no translation and no plural forms.

A search that finds nothing must not leave a bare header, since that could be read as the views having been lost. NoRecordsContent fills that gap with its own sentence. I do not reuse a text meant for an empty collection there, because views do exist and only the search excludes them.

These texts raise a localization question. Localize returns the key itself when no translation is found, which works for a word like "Close" but would put "NoMatchingViews" in front of a user as one run-together word. The resource files are a separate matter and may not have entries for these keys at first. So I add an overload that takes a readable fallback and use it for the two new texts. Existing calls keep the one-argument form and its behaviour.

For ordering, I wrap the Name, Created and Modified titles in MudTableSortLabel, with the same row type as the table so that the label and table agree. The Actions title stays plain because there is nothing to sort by. The alternative is sorting by name up front, but that changes what everyone sees on opening the dialog, and some users may know their list by its present order. I set no initial direction, so the order stays as it is until a title is clicked.

The modified column needs care. A row shows a modified time only when it is later than the created time, and shows "-" otherwise. If I sort on the raw ModifiedDate, a view created and last modified at 2024-03-01 09:00 displays "-", yet lands between one modified in February and one modified in April. The column would then look unsorted. ModifiedSortKey returns the date type's default value for such views, so all the dashes gather at the start in ascending order and at the end in descending order. To keep display and sorting from drifting apart, both ask the same IsModified method, which holds the comparison the row makes today.

Blazor's sequence numbers also matter. They are literals here, and the numbers between the table's last attribute, 29, and the next fragments are largely taken. Renumbering everything would touch nearly every line for no gain. Numbers only need to be constant and to increase within one fragment, so the new frames start at 81: the table's attributes then run from 29 to 81 and upward, and that path returns straight afterwards. The comment on BuildRenderTree claims a single increase through all nested fragments, which stops being accurate, so I reword it. The comments that promise one row per dictionary entry need the same treatment.

As for callers, the report page opens this dialog with parameters, and a test shows it with Views and CurrentViewName set to "Monthly". No parameter is added or renamed, so both compile as they are, and with no text typed every row is present in the order it has now. The extra input in the markup could matter to a test that selects elements loosely by position, which still has to be checked.

A test should pin down a few things. With no text typed, all rows appear in dictionary order and no count is shown. Typing part of a name in the wrong case, with a trailing space, leaves just the matching row. Text that matches nothing shows the message and no rows. Sorting ascending by modified time puts the views displayed as "-" first, including one whose two equal timestamps are newer than another view's real modification. That last case is the one a simpler sort key gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows a MudBlazor dialog that lists saved report views and closes with the user's choice.
  * BuildRenderTree gives MudDialog two fragments. BuildContent renders a table of the Views
- * dictionary, one row per entry through BuildRow, or an info alert when the dictionary is null or
- * empty. BuildActions renders a close button. Each row's buttons close the cascaded dialog
+ * dictionary, one row through BuildRow per entry whose name matches the search text, or an info
+ * alert when the dictionary is null or empty. The table's toolbar holds the search field and its
+ * column titles sort the rows. BuildActions renders a close button. Each row's buttons close the cascaded dialog
  * instance with an Ok result naming an action and the entry's key, while the close button returns
  * Cancel.
  */
@@ -37,6 +38,31 @@
     /// </summary>
     private string Localize(string c) => LanguageService.Get(c) ?? c;
 
+    /// <summary>
+    /// For keys that do not read well on their own: shows the given text when no translation is
+    /// found.
+    /// </summary>
+    private string Localize(string c, string fallback) => LanguageService.Get(c) ?? fallback;
+
+    /// <summary>
+    /// Text typed into the search field above the table; null or blank shows every view.
+    /// </summary>
+    private string? _filter;
+
+    private void SetFilter(string? text) => _filter = text;
+
+    /// <summary>
+    /// Compares with the display name rather than the key, since the name is what the row shows.
+    /// </summary>
+    private bool MatchesFilter(KeyValuePair<string, ReportView> view) =>
+        string.IsNullOrWhiteSpace(_filter)
+        || view.Value.Name?.Contains(_filter.Trim(), StringComparison.CurrentCultureIgnoreCase) == true;
+
+    /// <summary>
+    /// Decides both what the Modified column shows and how it sorts, so the two always agree.
+    /// </summary>
+    private static bool IsModified(ReportView view) => view.ModifiedDate > view.CreatedDate;
+
     private void Cancel() => MudDialog.Close(DialogResult.Cancel());
 
     /// <summary>
@@ -52,7 +78,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals per call site, as Blazor's diffing expects, and they
-    /// increase through the nested fragments; a new frame needs its own constant number.
+    /// increase within each fragment; a new frame needs its own constant number. The search and
+    /// sort parts use the numbers from 81 up.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -82,6 +109,9 @@
             builder.AddComponentParameter(12, "Bordered", true);
             builder.AddAttribute(13, "HeaderContent", (RenderFragment)BuildHeader);
             builder.AddAttribute(29, "RowTemplate", (RenderFragment<KeyValuePair<string, ReportView>>)BuildRow);
+            builder.AddComponentParameter(81, "Filter", (Func<KeyValuePair<string, ReportView>, bool>)MatchesFilter);
+            builder.AddAttribute(82, "ToolBarContent", (RenderFragment)BuildToolBar);
+            builder.AddAttribute(83, "NoRecordsContent", (RenderFragment)BuildNoMatches);
             builder.CloseComponent();
             // Returning here keeps the alert from also rendering under the table.
             return;
@@ -93,16 +123,56 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the search field and, while a search is active, how many of the views match it.
+    /// </summary>
+    private void BuildToolBar(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(84);
+        builder.AddComponentParameter(85, "Value", _filter);
+        builder.AddComponentParameter(86, "ValueChanged", EventCallback.Factory.Create<string>(this, SetFilter));
+        // Immediate makes the rows follow each keystroke instead of waiting for the field to lose
+        // focus.
+        builder.AddComponentParameter(87, "Immediate", true);
+        builder.AddComponentParameter(88, "Clearable", true);
+        builder.AddComponentParameter(89, "Placeholder", Localize("SearchViews", "Search views"));
+        builder.AddComponentParameter(90, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(91, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.CloseComponent();
+
+        // Without a search every view is shown, so a count would say nothing new.
+        if (string.IsNullOrWhiteSpace(_filter))
+        {
+            return;
+        }
+
+        builder.OpenComponent<MudText>(92);
+        builder.AddComponentParameter(93, "Typo", Typo.body2);
+        builder.AddComponentParameter(94, "Class", "ml-4");
+        builder.AddAttribute(95, "ChildContent", (RenderFragment)(b => b.AddContent(96, $"{Views?.Count(MatchesFilter)} / {Views?.Count}")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Stands in for the rows when views exist but the search text excludes all of them.
+    /// </summary>
+    private void BuildNoMatches(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(97);
+        builder.AddAttribute(98, "ChildContent", (RenderFragment)(b => b.AddContent(99, Localize("NoMatchingViews", "No views match the search"))));
+        builder.CloseComponent();
+    }
+
     private void BuildHeader(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudTh>(14);
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(b => b.AddContent(16, Localize("Name"))));
+        builder.AddAttribute(15, "ChildContent", SortLabel("Name", view => view.Value.Name));
         builder.CloseComponent();
         builder.OpenComponent<MudTh>(18);
-        builder.AddAttribute(19, "ChildContent", (RenderFragment)(b => b.AddContent(20, Localize("Created"))));
+        builder.AddAttribute(19, "ChildContent", SortLabel("Created", view => view.Value.CreatedDate));
         builder.CloseComponent();
         builder.OpenComponent<MudTh>(22);
-        builder.AddAttribute(23, "ChildContent", (RenderFragment)(b => b.AddContent(24, Localize("Modified"))));
+        builder.AddAttribute(23, "ChildContent", SortLabel("Modified", view => ModifiedSortKey(view.Value)));
         builder.CloseComponent();
         builder.OpenComponent<MudTh>(26);
         builder.AddAttribute(27, "ChildContent", (RenderFragment)(b => b.AddContent(28, Localize("Actions"))));
@@ -110,7 +180,25 @@
     }
 
     /// <summary>
-    /// The table calls this once per dictionary entry, and each inner lambda captures that row's
+    /// Wraps a column title so that clicking it sorts the table. No initial direction is set, so
+    /// the rows keep the dictionary's order until a title is clicked.
+    /// </summary>
+    private RenderFragment SortLabel(string key, Func<KeyValuePair<string, ReportView>, object?> sortBy) => builder =>
+    {
+        builder.OpenComponent<MudTableSortLabel<KeyValuePair<string, ReportView>>>(100);
+        builder.AddComponentParameter(101, "SortBy", sortBy);
+        builder.AddAttribute(102, "ChildContent", (RenderFragment)(b => b.AddContent(103, Localize(key))));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Sorts by what the Modified column shows: views displayed as "-" share the lowest value, so
+    /// they stay together instead of mixing in by a time the row does not show.
+    /// </summary>
+    private static object ModifiedSortKey(ReportView view) => IsModified(view) ? view.ModifiedDate : default;
+
+    /// <summary>
+    /// The table calls this once per entry it shows, and each inner lambda captures that row's
     /// view, so every button acts on its own row's key.
     /// </summary>
     private RenderFragment BuildRow(KeyValuePair<string, ReportView> view) => builder =>
@@ -143,7 +231,7 @@
         {
             // A modified time appears only when it is later than the created time, so a view whose
             // two timestamps are equal shows "-" instead.
-            if (view.Value.ModifiedDate > view.Value.CreatedDate)
+            if (IsModified(view.Value))
             {
                 b.AddContent(45, view.Value.ModifiedDate.ToString("yyyy-MM-dd HH:mm"));
                 return;
